The product guide updater says it hides the guide when the main window changes size, but it does not. While the window is being moved or resized, the step is shown again at every intermediate position, so the balloon chases the window across the screen. Keep the step hidden while the main window is moving or changing size, and bring it back once the window has come to rest. The first display, and the return from another window or from backstage, should stay as prompt as they are now. Bring the comments in line with the behaviour.

The class summary says the guide is hidden when backstage is opened or when the main window changes size. The second half is not true. When the tick handler sees a new location, or a width or height that differs by more than 0.1, it stores the new values and calls `ShowStep`. The only `HideStep` call in the handler sits in the else branch, which also sets `_isHidingFromOverlay`. So a resize never hides anything; it triggers another show.

The effect is easiest to see during a drag. Every tick catches the window at a new place, and every tick shows the step again there. With `TIMER_INTERVAL` at 150 that is several times a second, always a little behind the window. Whatever `ShowStep` does to place the balloon is probably not meant to run as a follow-the-window loop, and the summary suggests that hiding was the intention.

I take a guide that is settled on screen with stored bounds of (100, 100) and 800 by 600. The user drags the window, one tick reads (140, 100), the next reads (180, 100), and then the window stays put. Under the present lines both moving ticks call `ShowStep`, and the still ticks after them do nothing. The step is never hidden at all.

What I want for the same input is `HideStep` at (140, 100), `HideStep` at (180, 100), `HideStep` on the first still tick and `ShowStep` on the second still tick. The step then appears once, at the final place. That takes two facts the handler does not keep today: that the step is hidden because of a move, and how many still ticks have passed since the last change.

The cheapest alternative is to hide on a change and show on the next unchanged tick. I prefer two still ticks, held in `SETTLE_TICKS`. A slow drag can easily produce one tick with no movement, and a single-tick rule would make the balloon blink in the middle of it. Two ticks come to about 300 milliseconds, which is still a quick return. Another route is to listen for native move and resize notifications, but the handler already measures the bounds on each tick, so I would rather use those readings than add a second source of truth.

The harder problem is a feedback loop. When the window is hidden, the handler takes a fallback: the location comes from the window rectangle and the size from the last stored values. If hiding the step also hides the element being measured, the location can jump merely because the source of the reading has changed. A naive rule would show the step, read the other source on the next tick, call that a move, hide again, and never stop.

The same loop could arise if showing or hiding a step changed the size of the measured element. I do not know that it does, and it should be checked against the real container, but the logic should not depend on the answer. So I count the ticks for which the step has been on screen in `_shownTicks`, and a change only starts a move when that count is above one. The first reading after a show may therefore differ freely: it repositions the step, exactly as a change does today, and becomes the baseline.

Walking the worst case through: the step is hidden by a move, the next reading comes from the fallback and differs, so the still count goes back to zero. Two equal readings follow and the step is shown, with `_shownTicks` at 1. The next reading comes from the visible element and differs again, but one is not above one, so the step is simply shown at the corrected place and the count becomes 2. After that the readings agree and nothing more happens. The loop ends by itself.

The first display must not be delayed. At the start `_shownTicks` is 0, so the first reading that differs from the zero defaults is not taken for a move and leads straight to `ShowStep`, as now. Coming back from the else branch is just as direct: while `_isHidingFromOverlay` is set, the waiting check answers no at once, and the step is shown on that very tick even if the window has moved in the meantime. The else branch also has to clear `_isHidingFromMove` and reset `_shownTicks`, otherwise a half-finished wait would survive the switch to another window.

I keep hiding on every waiting tick instead of only on the first one. The else branch already repeats `HideStep` on each tick, and `currentStep.Value` is read afresh each time. If the step advances while the window is still moving and something else shows the new one, the next tick hides that too. A hide-once rule would let it through.

Failures matter as well, because the handler body runs under `CatchAndLogError`. In the branch that shows the step, the hiding flags are cleared only after `ShowStep` returns, as `_isHidingFromOverlay` is today. If showing throws after a move, `_isHidingFromMove` stays set, the still count keeps growing past two, and the next tick tries again. The count of shown ticks is reset when the move is detected, before `HideStep` runs, so an exception there does not leave it stale.

One limit remains. In the fallback the width and height are the last stored ones, so a resize that leaves the top left corner in place cannot be noticed while that branch is in use. The step could then come back before such a drag is finished, and would be hidden again a little later. I accept that and say so in the comment beside the fallback, since the only size available there is the old one.

For structure, I move the comparison into `HasBoundsChanged`, with the 0.1 threshold named `SIZE_TOLERANCE`, and the waiting decision into `IsWaitingForWindow`. The comparison itself is unchanged. The constructor keeps its signature, so the product guide service, which builds the updater with its container, current step, supported windows, window handle and frame class, needs no change. What it will notice is the intended difference: `HideStep` calls during a move, and one later `ShowStep` in place of many. A single jump such as maximising also hides the step briefly before it returns.

A test with a fake container should pin down four sequences. Two moving ticks and two still ticks give three hides and then one show. A first reading gives an immediate show. A return from another window with changed bounds gives an immediate show. Finally, a container whose reported location differs between hidden and shown must settle and not alternate. The handler is tied to a real timer and the foreground window, so such a test probably needs some harness; failing that, the same four cases serve as a manual check.

@@ -12,19 +12,27 @@
 namespace Pridania.Miriro.Common.Forms.Controls.ProductTour
 {
     /// <summary>
-    /// Postion updater for product guide controls, so show when product guide is opened and main window is shown
-    /// and hide then backstage is opened or main window changes size
+    /// Position updater for product guide controls, so show when product guide is opened and main window is shown
+    /// and hide when backstage is opened or while main window is moved or resized. After a move or resize the
+    /// step is shown again as soon as main window has come to rest.
     /// </summary>
     public class PositionUpdater : IDisposable
     {
         // Tick Timer
         private const int TIMER_INTERVAL = 150;
+
+        // Ticks without any change before main window counts as being at rest
+        private const int SETTLE_TICKS = 2;
+
+        // Differences in width or height up to this value are not a resize
+        private const double SIZE_TOLERANCE = 0.1;
+
         private Timer _updateTimer;
 
         // Window watcher for backstage
         private NativeWindowEventWatcher _nativeWindowEventObserver;
 
-        // Window position and size
+        // Last known window position and size, used to notice a move or resize
         private Point _currentLocation;
         private double _actualWidth;
         private double _actualHeight;
@@ -32,6 +40,15 @@
         // Recover from overlay
         private bool _isHidingFromOverlay;
 
+        // Recover from move or resize of main window
+        private bool _isHidingFromMove;
+
+        // Ticks without change since the last move or resize
+        private int _settledTicks;
+
+        // Ticks since the step was shown, 0 while it is hidden
+        private int _shownTicks;
+
         // Main window frame handle -> popups will be shown on this window
         private IntPtr _mainWindowFrameHandle;
 
@@ -40,7 +57,8 @@
 
         
         /// <summary>
-        /// Create an update and start it. It will try to show/hide the container if needed.
+        /// Create an update and start it. It will try to show/hide the container if needed,
+        /// and keeps it hidden while main window is moved or resized.
         /// </summary>
         /// <param name="container">Balloo tip container/popup</param>
         /// <param name="currentStep">Product guide step</param>
@@ -73,28 +91,45 @@
                         }
                         else
                         {
-                            // fallback if window is hidden
+                            // fallback if window is hidden, size is not known then so the last one is kept
+                            // and only a change of location can be noticed
                             var windowRect = Os.ScreenUtils.GetWindowRect(PridaniaFactory.GetInstance<ActiveWindowService>().MainWindowHandle());
                             location = new Point(windowRect.X, windowRect.Y);
                             width = _actualWidth;
                             height = _actualHeight;
                         }
 
-                        if (_isHidingFromOverlay || (_currentLocation != location || Math.Abs(_actualWidth - width) > 0.1 || Math.Abs(_actualHeight - height) > 0.1))
+                        var boundsChanged = HasBoundsChanged(location, width, height);
+                        if (boundsChanged)
                         {
                             _currentLocation = location;
                             _actualHeight = height;
                             _actualWidth = width;
-
+                        }
+
+                        if (IsWaitingForWindow(boundsChanged))
+                        {
+                            container.Value.HideStep(currentStep.Value);
+                        }
+                        else if (_isHidingFromOverlay || _isHidingFromMove || boundsChanged)
+                        {
                             container.Value.ShowStep(currentStep.Value);
 
                             _isHidingFromOverlay = false;
+                            _isHidingFromMove = false;
+                            _shownTicks++;
+                        }
+                        else if (_shownTicks > 0)
+                        {
+                            _shownTicks++;
                         }
                     }
                     else
                     {
                         container.Value.HideStep(currentStep.Value);
                         _isHidingFromOverlay = true;
+                        _isHidingFromMove = false;
+                        _shownTicks = 0;
                     }
                 }, Execute.CatchMode.CatchAndLogError);
             };
@@ -106,6 +141,37 @@
             _nativeWindowEventObserver.RaiseBackstageClosed += OnBackstageClosed;
         }
 
+        // Compare given bounds with the last known ones
+        private bool HasBoundsChanged(Point location, double width, double height)
+        {
+            return _currentLocation != location
+                || Math.Abs(_actualWidth - width) > SIZE_TOLERANCE
+                || Math.Abs(_actualHeight - height) > SIZE_TOLERANCE;
+        }
+
+        // Determine if the step has to stay hidden because main window is still moved or resized
+        private bool IsWaitingForWindow(bool boundsChanged)
+        {
+            // Coming back from overlay shows the step right away
+            if (_isHidingFromOverlay)
+                return false;
+
+            // Showing the step can change the measured bounds itself, so the first tick
+            // after it was shown only corrects the position and is not a move
+            if (boundsChanged && (_isHidingFromMove || _shownTicks > 1))
+            {
+                _isHidingFromMove = true;
+                _settledTicks = 0;
+                _shownTicks = 0;
+            }
+            else if (_isHidingFromMove)
+            {
+                _settledTicks++;
+            }
+
+            return _isHidingFromMove && _settledTicks < SETTLE_TICKS;
+        }
+
         // Event called when backstage is opened
         private void OnBackstageOpened(object sender, EventArgs e)
         {
